The script editor window does not reliably keep its place between sessions. Closing with unsaved changes and then choosing Cancel leaves a maximized window shrunk to normal size, and its placement is stored although nothing closed. With a taskbar on the left or top, the window shifts a little every time it is reopened. A window saved below the visible screen is only moved sideways, and one closed while minimized comes back minimized. The editor should reopen where it was left, always fully reachable, never minimized, and a cancelled close should change nothing about the window.

The placement of this form is handled in two halves that do not quite match. The constructor reads a rectangle and a window state from settings and applies them, and OnClosing writes them back. Each half looks reasonable alone, but together they cause several separate faults, so I treat placement as one piece of work instead of patching a condition here and there.

The most visible fault comes from the timing of the save. OnClosing stores the state, sets WindowState to Normal so that Bounds gives the restored rectangle, saves the settings and only then calls the base method. The question about unsaved changes is asked in OnFormClosing, and Windows Forms calls that after OnClosing. By the time the user presses Cancel, the window has already been forced to Normal and the settings have already been written.

Take a maximized editor with unsaved work. Under the present lines the user presses the close button, the window drops to its normal size, the question appears, and Cancel leaves the shrunken window on screen. With the new lines the question is asked first. On Cancel, OnFormClosing ends with e.Cancel set to true, the save is skipped, and WindowState is never touched. The window stays maximized and the settings keep what they had.

That decides where the save belongs: at the end of OnFormClosing, under a check that e.Cancel is false. The check also covers a close that was refused before this method ran, because the flag arrives in the same arguments. I considered OnFormClosed, which runs only after a real close, but a form shown as a dialog may already be hidden by then, and I prefer to read its bounds while it is still in an ordinary state.

Moving the save alone would still need the assignment of Normal, which makes the window flicker on its way out. Form already offers RestoreBounds, the rectangle a maximized or minimized window returns to. So I read Bounds when the state is Normal and RestoreBounds otherwise, and the form is not changed at all in order to be measured. The stored rectangle keeps its meaning, so existing user settings remain readable.

The second fault is the drift. The save writes Bounds, which is in screen coordinates, while the constructor assigns the same numbers to DesktopBounds, which is measured from the corner of the working area. The two agree only when the working area starts at the origin. Suppose a taskbar 62 pixels wide sits on the left and the editor is closed at X 300. The present code reopens it at 362, the next close stores 362, and the following opening puts it at 424.

The new code assigns Bounds on restore, so 300 is read back as 300 however the taskbar is docked. The alternative is to save DesktopBounds, but that would give a new meaning to rectangles already in users' settings, and each of them would be misread once after an update. Since the stored values are already screen coordinates, the reading side is the one to correct. I keep the order of setting WindowState, then StartPosition, then the rectangle, since the manual start position is still what stops the form from being centred on its parent.

The third fault is the repair of a rejected rectangle. When FormUtils.IsScreenPositionValid says no, only X is replaced, with the left edge of the primary working area. That helps a window lost to the side and does nothing for one lost below. With a single screen whose working area is 1920 by 1040 at the origin, take a saved rectangle at X 200, Y 1500, 898 wide and 668 high, and assume the check rejects it. Today it becomes X 0, Y 1500, which is still out of sight.

The new code limits the width and height to the working area and then moves the rectangle just far enough to lie inside it. The same input becomes X 200, Y 372, since 1040 less 668 is 372, with its size unchanged. I take the working area of the screen nearest to the saved rectangle and not always the primary one, so a window that strays off a second monitor returns to that monitor. If the monitor has been unplugged, Screen.FromRectangle falls back to the closest remaining one.

I leave a rectangle that passes the check exactly as it was saved. FormUtils.IsScreenPositionValid probably accepts windows that hang partly off an edge, and users do place windows that way on purpose. Fitting every rectangle unconditionally would be simpler, but it would pull those windows inward on each opening. What the helper accepts precisely still has to be checked, because a very loose test there would let some awkward positions through to this form.

The fourth fault concerns minimized windows. The form has no minimize box, but the system can still minimize it along with other windows, and OnClosing stores whatever WindowState says. A stored Minimized is applied by the constructor on the next opening, and because the form also stays out of the taskbar it is then easy to believe that it never opened. That state should be neither written nor honoured.

Writing Normal in place of Minimized would lose the fact that the user had the editor maximized before. I therefore remember the last state that was not minimized, recorded in OnResize, and use it only when the form is minimized at closing. In every other case WindowState is read directly, so the result does not depend on a resize having been raised. On restore a stored Minimized is treated as Normal, which also repairs settings that already hold that value.

The rest of the constructor keeps its shape. The try block and its catch of NullReferenceException stay around the restore, because the comment there ties them to a Mono problem that I have no reason to think is gone, and Refresh still follows. The question, its three answers and the saving of views on Yes are also as they are now. The description at the top of the source says that closing writes the placement back, so I make it say that a cancelled close does not.

The fitting calculation takes two rectangles and returns a third without touching the form, so its cases are easy to state: the example above, a rectangle wider than the working area coming out at its left edge and full width, and a working area whose left edge is negative. For the form itself, a test should pin down that Cancel leaves both WindowState and the stored settings untouched, that a closed and reopened editor has identical Bounds with the taskbar on the left, and that closing while minimized from maximized stores Maximized together with the normal rectangle.

@@ -2,7 +2,8 @@
  * A standalone form that hosts the script editor control under File, Build and Help menus, with a
  * status line underneath. The constructor restores the window bounds and state saved in settings
  * and shows the compiler errors held by the shared AdvancedMathManager. Closing the form writes
- * the bounds and state back. Rebuild saves every view, reloads the manager, passes its new errors
+ * the bounds and state back, unless the close is cancelled. A saved position that is off the screen
+ * is moved back into view. Rebuild saves every view, reloads the manager, passes its new errors
  * to the editor and reports success or failure with a time stamp. Dirty-state events from the
  * editor mark the title with an asterisk, and closing with unsaved changes asks whether to save,
  * discard or cancel.
@@ -45,20 +46,7 @@
 			// set form size
 			try
 			{
-				// If IsScreenPositionValid rejects the saved rectangle, only X is moved to the
-				// left edge of the primary working area. Y, width and height are kept as saved.
-				Rectangle formSize = Properties.Settings.Default.ScriptEditorFormDimensions;
-
-				// if the form doesnt fit on the screen then reset it to the left corner
-				if (!FormUtils.IsScreenPositionValid(formSize))
-				{
-					formSize.X = Screen.PrimaryScreen.WorkingArea.Left;
-				}
-				WindowState = Properties.Settings.Default.ScriptEditorFormState;
-				// Manual placement is needed for DesktopBounds to take effect instead of the
-				// designer's CenterParent start position.
-				StartPosition = FormStartPosition.Manual;
-				DesktopBounds = formSize;
+				RestoreWindowPlacement();
 				Refresh();
 			}
 			catch (NullReferenceException)
@@ -93,20 +81,17 @@
 		#region Methods
 
 		/// <summary>
-		/// <para>Raises the <see cref="Form.Closing"/> event.</para>
-		/// </summary>
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			// save the form size
-			Properties.Settings.Default.ScriptEditorFormState = WindowState;
-			// The state is saved first and then reset to Normal, so that Bounds records the
-			// restored size. For example, a maximized window saves Maximized plus its normal
-			// rectangle, and the constructor later applies both.
-			WindowState = FormWindowState.Normal;
-			Properties.Settings.Default.ScriptEditorFormDimensions = Bounds;
-			Properties.Settings.Default.Save();
-
-			base.OnClosing(e);
+		/// <para>Remembers the last window state that was not minimized.</para>
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnResize(EventArgs e)
+		{
+			if (WindowState != FormWindowState.Minimized)
+			{
+				m_lastVisibleState = WindowState;
+			}
+
+			base.OnResize(e);
 		}
 
 		/// <summary>
@@ -194,6 +179,13 @@
 					e.Cancel = true;
 				}
 			}
+
+			// The placement is saved only once the close is certain, so a cancelled close leaves
+			// both the window and the settings alone.
+			if (!e.Cancel)
+			{
+				SaveWindowPlacement();
+			}
 		}
 		
 		/// <summary>
@@ -268,6 +260,63 @@
 			// Raising HelpRequested lets the HelpProvider open the topic set in the constructor,
 			// just as F1 does. The Point passed is empty.
 			OnHelpRequested(new HelpEventArgs(new Point()));
+		}
+
+		/// <summary>
+		/// <para>Applies the window bounds and state saved in settings.</para>
+		/// </summary>
+		private void RestoreWindowPlacement()
+		{
+			Rectangle savedBounds = Properties.Settings.Default.ScriptEditorFormDimensions;
+
+			// if the form doesnt fit on the screen then move it into the nearest one
+			if (!FormUtils.IsScreenPositionValid(savedBounds))
+			{
+				savedBounds = FitToWorkingArea(savedBounds, Screen.FromRectangle(savedBounds).WorkingArea);
+			}
+
+			// The form is not shown in the taskbar, so opening it minimized would hide it.
+			FormWindowState savedState = Properties.Settings.Default.ScriptEditorFormState;
+			if (savedState == FormWindowState.Minimized)
+			{
+				savedState = FormWindowState.Normal;
+			}
+			WindowState = savedState;
+
+			// Manual placement is needed for Bounds to take effect instead of the designer's
+			// CenterParent start position.
+			StartPosition = FormStartPosition.Manual;
+			// The saved rectangle is in screen coordinates. DesktopBounds would shift it by the
+			// origin of the working area.
+			Bounds = savedBounds;
+		}
+
+		/// <summary>
+		/// <para>Writes the window bounds and state to settings without changing the window.</para>
+		/// </summary>
+		private void SaveWindowPlacement()
+		{
+			// A minimized window is saved with the state it had before it was minimized.
+			Properties.Settings.Default.ScriptEditorFormState =
+				WindowState == FormWindowState.Minimized ? m_lastVisibleState : WindowState;
+			// A maximized window saves Maximized plus its normal rectangle.
+			Properties.Settings.Default.ScriptEditorFormDimensions =
+				WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// <para>Shrinks and moves a rectangle as little as needed to lie inside a working area.</para>
+		/// </summary>
+		/// <param name="bounds">Rectangle to fit, in screen coordinates.</param>
+		/// <param name="workingArea">Working area of the target screen.</param>
+		private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+		{
+			int width = Math.Min(bounds.Width, workingArea.Width);
+			int height = Math.Min(bounds.Height, workingArea.Height);
+			int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+			int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		/// <summary>
@@ -480,6 +529,10 @@
 		private ToolStripMenuItem addFolderToolStripMenuItem;
 		private ToolStripMenuItem addFileToolStripMenuItem;
 		private HelpProvider m_helpProvider;
+		/// <summary>
+		/// Saved in place of Minimized when the form is closed while minimized.
+		/// </summary>
+		private FormWindowState m_lastVisibleState = FormWindowState.Normal;
 
 		#endregion
 	}
